The service can say whether a user holds one permission on one function, but not on which of several functions he holds it. A screen that wants to show only the menus where the user may, say, add records must ask once per menu, at one database query each for an ordinary user. We want a single question that takes a user, a list of menu codes and a permission name, and returns the codes that qualify, in the given order and spelling. Its answers must agree with the existing single check, including for the admin, an empty user id and letter case. Existing calls keep their results.

IsHasHoldFunctionAuth takes exactly one function code and one permission name. After the admin shortcut it runs a select count(*) on EAP_HoldFunctionAuth, filtered by idactor, menucode and name, and turns the count into a bool. A caller with twenty menus and one permission therefore has to loop, and for an ordinary user each pass is a separate query. OperationAuthService forwards a single business code and operation name to this check, so the single question has to stay exactly as it is.

The other list method, GetFunctionAuthInfo, answers a different question. According to its summary it returns name and menucode rows for the given menus, so the caller would have to pick out the wanted permission name himself. For the admin, the same summary says it lists what EAP_FunctionAuth contains, whereas the single check returns true for him without looking at any rows. Building the new answer on it could hide a menu from the admin whose permission has no row in EAP_FunctionAuth. So I model the new method, GetMenusWithAuth, on IsHasHoldFunctionAuth instead.

For an ordinary user I fetch every menu code on which he holds the named permission, with one query that takes only the user and the name, and then match the requested codes in memory. The obvious alternative is to put the requested codes into an SQL in list. That means building the statement text with one parameter per code, and SQL Server limits how many parameters a command may have. The set of menus on which one user holds one permission is probably modest, so reading it whole is simpler, and the statement text stays constant.

Matching in memory must not change the rule. The single check compares menu code and name through lower(), so I keep lower() on the name in the query and use a case-insensitive set for the menu codes. SQL Server also ignores trailing blanks when it compares strings with =, which an ordinary .NET comparison does not. A small helper, MenuKey, strips those blanks from both the stored and the requested code. OrdinalIgnoreCase is not the same thing as every database collation, but for codes made of plain letters and digits such as SA01 the two agree.

Take a non-admin user with 'add' stored on 'sa01' and on 'PU02' followed by a blank, and the question about 'Add' on SA01, SA02 and PU02. Today that takes three calls to IsHasHoldFunctionAuth and three queries, giving true, false and true. GetMenusWithAuth runs one query, puts sa01 and PU02 into the set, and returns SA01 and PU02 in that order and in the caller's spelling. If the current user is the admin and asks about himself, it returns all three codes and runs no query.

An empty or null user id goes through UserOf and so means the current user, as in the single check. An empty menu list gives an empty result without touching the database. A code that appears twice in the input and qualifies appears twice in the output, because I filter the list rather than build a new set from it. The admin gets a new list and not the one he passed in, so changing the result never changes the caller's input. Stored rows whose menucode is null are left out in the query, since = never matches them in SQL either.

The method is public on the class but is not declared on IHoldFunctionAuthService, so for now it is reachable only by code that holds the concrete class, as OperationAuthService does. Declaring it on the interface can follow if a caller needs it there. The file also needs using System.Data for DataTable and DataRow, and its header comment should mention the new question.

A test should pin agreement above all: for a set of stored rows, the returned codes are exactly those for which IsHasHoldFunctionAuth gives true. It should cover mixed case in both code and name, a trailing blank in a stored code, and the order of the result. It should also check the admin asking about himself, the admin asking about another user, who must get only that user's stored menus, and an empty list.

@@ -3,9 +3,11 @@
  * menus, from EAP_HoldFunctionAuth, switching to the full EAP_FunctionAuth list when the current
  * admin asks about himself. The static UserOf and IsAdmin helpers map an empty user id to the
  * current TPContext user; HoldRowAuthService calls them too, so both services share one admin
- * rule.
+ * rule. GetMenusWithAuth answers the single permission question for many menus at once: it
+ * returns those of the given menus on which the user holds one named permission.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Data;
@@ -41,6 +43,32 @@
                 new SqlParameter("@u", UserOf(userID)), new SqlParameter("@m", functionCode), new SqlParameter("@n", authName))) > 0;
         }
 
+        /// <summary>
+        /// menuCodes 中用户有 authName 权限的功能，次序与写法照传入的（管理员：全部）。
+        /// 功能与权限名不分大小写，与 IsHasHoldFunctionAuth 一致。
+        /// </summary>
+        public List<string> GetMenusWithAuth(string userId, List<string> menuCodes, string authName)
+        {
+            // The admin holds every permission on every menu; he gets a copy, not the input list.
+            if (IsAdmin(userId)) return new List<string>(menuCodes);
+            List<string> held = new List<string>();
+            if (menuCodes.Count == 0) return held;
+            // One query reads all menus on which the user holds the permission; the requested
+            // codes are then matched in memory, so the number of menus adds no queries.
+            DataTable rows = DBSessionFactory.getDBSession().findDataTable("select menucode from EAP_HoldFunctionAuth where idactor=@u and lower(name)=lower(@n) and menucode is not null",
+                new SqlParameter("@u", UserOf(userId)), new SqlParameter("@n", authName));
+            HashSet<string> granted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows.Rows)
+            {
+                granted.Add(MenuKey(row["menucode"].ToString()));
+            }
+            foreach (string menuCode in menuCodes)
+            {
+                if (granted.Contains(MenuKey(menuCode))) held.Add(menuCode);
+            }
+            return held;
+        }
+
         /// <summary>用户在各功能上的权限：name, menucode（管理员：功能的全部权限 EAP_FunctionAuth）</summary>
         public UFTable GetFunctionAuthInfo(string userId, List<string> menuCodes)
         {
@@ -66,6 +94,14 @@
             return string.IsNullOrEmpty(userId) && user != null ? user.UserID : userId;
         }
 
+        /// <summary>在内存中比较功能编码时用的键</summary>
+        private static string MenuKey(string menuCode)
+        {
+            // SQL Server ignores trailing blanks when it compares with =, so they are dropped
+            // here to give the same matches as the query in IsHasHoldFunctionAuth.
+            return menuCode.TrimEnd(' ');
+        }
+
         /// <summary>当前用户是系统管理员，且问的正是他</summary>
         internal static bool IsAdmin(string userId)
         {
